The debug popup screen can only act out one kind of server. Cancelling an order always succeeds, a promo code always comes back as "Valid", and every simulated wait has a fixed length. So nobody can use it to look at a refused cancellation, a rejected code, or a popup that stays in its waiting state for longer than a moment. Whoever starts the screen should be able to choose the length of the wait, the cancellation result and the promo-code answer, including when the screen is already open. A start that chooses nothing must behave exactly as it does today.

This screen exists so that popups can be seen in their various states, and for the popups that talk to a server the activity itself plays the server. CancelOrder waits 2000 ms and returns true. ValidatePromoCode waits 2000 ms and returns "Valid". Neither looks at its arguments, and nothing outside the method bodies can influence them.

That leaves half of the behaviour out of reach. CancelOrder returns a bool, so the popup behind it probably has a path for false, but no tap on this screen can ever produce one. ValidatePromoCode returns a string, and only one string ever comes back. To see anything else, a developer has to change the method and rebuild.

The waits have the same problem. The schedule popup gets its dates after 500 ms and its times after another 500 ms, and both order-canceled cases wait 2000 ms before UpdateWhyOrderCanceled fills them in. Two seconds is short for inspecting a layout in its empty state, and it is dead time for an automated check that only cares about the filled one.

The natural place to choose these things is the start of the screen. CreateIntent is already the way to build an intent for it, so I add a second overload that takes the wait in milliseconds, whether a cancellation succeeds, and the promo-code answer. The one-argument form stays as it is and carries no extras, which makes it the request for defaults. I know that a device test starts this activity by its name alone, and such a start probably carries no extras either, so it should land on the same defaults.

I considered adding more entries to the choice list instead, one for a refused cancellation, one for a rejected code and so on. That would need new DebugPopup values and presenter data, and it would multiply with every combination of delay and result. I also considered alternating between success and failure on successive attempts, but then what a popup receives depends on how often someone has tapped, which is poor ground for a repeatable test.

The promo-code answer has to come from the caller as plain text. I do not know from these lines which strings the popup treats as a rejection, or whether it simply displays what it is given, and that still has to be checked in the popup. Passing the string through untouched avoids inventing a failure word here. A null means that the caller has no preference, and it becomes "Valid".

The three settings belong together, so I keep them in one small private class that can write itself to an intent and read itself back. The extra names and the default values 2000, true and "Valid" then sit in one spot. The objects are immutable, and the activity holds one reference to the current set.

Immutability matters because the settings can change while a reply is under way. The activity is declared SingleTask, so a later start is delivered to the existing instance through OnNewIntent, and LoadHostedView is probably not run again for it. Without handling that, a second start with different answers would be silently ignored. I override OnNewIntent, call the base, store the new intent in the Intent property and read the settings from it. A later plain start therefore returns the screen to its defaults, and does not inherit the previous choices.

Each callback takes its reference before it awaits. If a cancellation begins with a refusing set and a new start arrives during the wait, that cancellation still returns false, and the next one follows the new set. The schedule case likewise takes its step length once, so both picker waits of one popup are equal.

The schedule popup needs a rule, because its steps are 500 ms and not 2000. I do not want a fourth parameter for it, so I derive the step as a quarter of the wait. With the default that is 2000 / 4, exactly the present 500, and the pickers keep their order and proportion for any other value. The division is on integers, so a wait below 4 ms gives a step of zero, which is harmless.

Take a caller who wants a slow, unfriendly server and passes 6000, false and "Expired". Today there is no way to ask for this: cancelling returns true after 2000 ms and the code returns "Valid" after 2000 ms. With the new settings, cancelling returns false after 6000 ms, the code returns "Expired" after 6000 ms, the order-canceled popups stay empty for 6000 ms, and the schedule popup gets dates after 1500 ms and times about 3000 ms after it is shown. With an intent from the one-argument CreateIntent, every one of these falls back to 2000, true, "Valid" and 500, the values the present lines use.

Negative waits need a decision. Task.Delay treats -1 as an endless wait and throws for anything lower, and in OnChoiceClicked that exception would surface from an async void method, far from whoever supplied the number. I reject negative values in the new CreateIntent with an ArgumentOutOfRangeException, so the mistake shows up where it is made. Zero is allowed and is useful for tests that want no pause: Task.Delay(0) completes at once.

Several comments state the old figures as facts: the file header speaks of a fixed 2000 ms wait, the schedule case names 500 and 1000 ms, and the callback summaries promise success and "Valid". They all have to speak of the chosen wait and answers instead, or they would mislead the next reader.

A test should first pin down the defaults: with a plain intent, CancelOrder yields true and ValidatePromoCode yields "Valid". It should then start the screen with a wait of 0, a refusal and a custom text, and expect false and that text. A third case should send a second start to the open screen and check that the new answers apply, and that a further plain start restores the defaults. Finally, a wait of -1 should throw from CreateIntent, before any activity is started.

@@ -2,9 +2,11 @@
  * Shows a list of debug choices and, when one is clicked, asks the presenter for sample data
  * through out parameters, builds the matching popup from it and shows it. The activity is also
  * passed into popups as their owner or handler, so the cancellation and promo-code callbacks at
- * the end answer them, each after a fixed 2000 ms wait. LoadHostedView must run before any click,
- * because it creates the presenter and registers this activity as the choice listener. A few cases
- * show a popup first and fill it in only after timed delays.
+ * the end answer them in place of a server. How long those answers take and what they say is read
+ * from the starting intent, with 2000 ms, success and "Valid" as defaults. LoadHostedView must run
+ * before any click, because it creates the presenter, reads those settings and registers this
+ * activity as the choice listener. A few cases show a popup first and fill it in only after delays
+ * that follow the same settings.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// SingleTask means Android reuses an existing instance of this activity instead of stacking a
-    /// new one, and the screen stays locked to portrait.
+    /// new one, and the screen stays locked to portrait. A start that reuses the instance arrives in
+    /// OnNewIntent.
     /// </summary>
     [Activity(Label = "DebugPopupActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
     public class DebugPopupActivity : FullScreenActivity, IPopupOrderCancellationReasonHandler, IPopupPromoCodeOwner, IPopupOwner, IOnChoiceClickedListener
@@ -31,19 +34,62 @@
         }
 
         /// <summary>
+        /// Builds the same intent and also chooses how the activity answers its popups.
+        /// </summary>
+        /// <param name="fromActivity">The activity that will start the screen.</param>
+        /// <param name="replyDelay">
+        /// Milliseconds before each simulated answer; zero answers at once.
+        /// </param>
+        /// <param name="cancelOrderSucceeds">The result given to an order cancellation.</param>
+        /// <param name="promoCodeReply">
+        /// The text given back for any promo code, or null for the default answer.
+        /// </param>
+        public static Intent CreateIntent(Activity fromActivity, int replyDelay, bool cancelOrderSucceeds = true, string promoCodeReply = null)
+        {
+            // Task.Delay would wait forever on -1 and throw on anything lower, long after this call.
+            if (replyDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyDelay), replyDelay, "The reply delay cannot be negative.");
+            }
+
+            var intent = CreateIntent(fromActivity);
+            new SimulatedReplies(replyDelay, cancelOrderSucceeds, promoCodeReply).WriteTo(intent);
+            return intent;
+        }
+
+        /// <summary>
         /// Both fields stay null until LoadHostedView assigns them.
         /// </summary>
         private DebugPopupView _view;
         private DebugPopupPresenter _presenter;
 
+        /// <summary>
+        /// The settings of the latest start. LoadHostedView reads them first and OnNewIntent
+        /// replaces them.
+        /// </summary>
+        private SimulatedReplies _replies;
+
         protected override void LoadHostedView()
         {
             _presenter = new DebugPopupPresenter();
+            _replies = SimulatedReplies.ReadFrom(Intent);
             _view = new DebugPopupView(this);
             // Registering here routes every choice tap to OnChoiceClicked below.
             _view.Choices.SetOnChoiceClickedListener(this);
             // Hands the finished view to the FullScreenActivity base through HostedView.
             HostedView = _view;
+        }
+
+        /// <summary>
+        /// Receives a start that reuses this instance. Its settings replace the earlier ones as a
+        /// whole, so an intent without any brings the defaults back.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Android leaves the Intent property on the first start unless it is set here.
+            Intent = intent;
+            _replies = SimulatedReplies.ReadFrom(intent);
         }
 
 
@@ -140,12 +186,14 @@
                     _presenter.GetPopupScheduleDeliveryTime(out var type, out var dates, out var times);
                     var popup = new PopupOrderDateTime(this, type);
                     ShowPopup(popup);
-                    // The popup is shown empty, the date picker gets its source after 500 ms, and
-                    // the time picker gets its source about 1000 ms after ShowPopup.
-                    await Task.Delay(500);
+                    // The popup is shown empty, the date picker gets its source after one step, and
+                    // the time picker gets its source about two steps after ShowPopup. The step is
+                    // read once so that both waits are equal.
+                    var pickerStep = _replies.PickerStep;
+                    await Task.Delay(pickerStep);
                     var datesPickerSource = new DatePickerSource(dates);
                     popup.DatePicker.SetSource(datesPickerSource);
-                    await Task.Delay(500);
+                    await Task.Delay(pickerStep);
                     var timesPickerSource = new TimePickerSource(times);
                     popup.TimePicker.SetSource(timesPickerSource);
                     break;
@@ -175,16 +223,16 @@
                     _presenter.GetPopupWhyOrderCanceledData(out var OrderCancellationReason, out var CustomerSatisfactionCreditReason);
                     var whyCanceled = new PopupWhyOrderCanceled(this);
                     ShowPopup(whyCanceled);
-                    // A 2000 ms wait passes between showing the popup and filling it, so for a
-                    // moment the popup is on screen with no reasons.
-                    await Task.Delay(2000);
+                    // The simulated wait passes between showing the popup and filling it, so until
+                    // it ends the popup is on screen with no reasons.
+                    await Task.Delay(_replies.Delay);
                     whyCanceled.UpdateWhyOrderCanceled(OrderCancellationReason, CustomerSatisfactionCreditReason);
                     break;
                 case DebugPopup.PopupWhyOrderCanceledNoCredit:
                     _presenter.GetPopupWhyOrderCanceledNoCreditData(out var NoCredit);
                     var whyCanceledNoCredit = new PopupWhyOrderCanceled(this);
                     ShowPopup(whyCanceledNoCredit);
-                    await Task.Delay(2000);
+                    await Task.Delay(_replies.Delay);
                     // The no-credit variant passes an empty string in the credit-reason slot.
                     whyCanceledNoCredit.UpdateWhyOrderCanceled(NoCredit, "");
                     break;
@@ -192,21 +240,79 @@
         }
 
         /// <summary>
-        /// Ignores the order and reason and reports success after 2000 ms.
+        /// Ignores the order and reason and reports the chosen result after the simulated wait.
         /// </summary>
         async Task<bool> IPopupOrderCancellationReasonHandler.CancelOrder(Order order, OrderCancellationReason reason)
         {
-            await Task.Delay(2000);
-            return true;
-        }
-
-        /// <summary>
-        /// Ignores the entered code and returns "Valid" after 2000 ms.
+            // Taken before the wait, so a new start does not change an answer under way.
+            var replies = _replies;
+            await Task.Delay(replies.Delay);
+            return replies.CancelOrderSucceeds;
+        }
+
+        /// <summary>
+        /// Ignores the entered code and returns the chosen text after the simulated wait.
         /// </summary>
         async Task<string> IPopupPromoCodeOwner.ValidatePromoCode(string newPromoCode)
         {
-            await Task.Delay(2000);
-            return "Valid";
+            var replies = _replies;
+            await Task.Delay(replies.Delay);
+            return replies.PromoCodeReply;
+        }
+
+        /// <summary>
+        /// The answers this activity gives in place of a server, and how long they take. An
+        /// instance never changes, so whoever holds one keeps a consistent set even when a new
+        /// start replaces the current settings.
+        /// </summary>
+        private sealed class SimulatedReplies
+        {
+            private const string DelayExtra = "DebugPopupReplyDelay";
+            private const string CancelOrderSucceedsExtra = "DebugPopupCancelOrderSucceeds";
+            private const string PromoCodeReplyExtra = "DebugPopupPromoCodeReply";
+
+            private const int DefaultDelay = 2000;
+            private const bool DefaultCancelOrderSucceeds = true;
+            private const string DefaultPromoCodeReply = "Valid";
+
+            public SimulatedReplies(int delay, bool cancelOrderSucceeds, string promoCodeReply)
+            {
+                Delay = delay;
+                CancelOrderSucceeds = cancelOrderSucceeds;
+                PromoCodeReply = promoCodeReply ?? DefaultPromoCodeReply;
+            }
+
+            /// <summary>
+            /// Milliseconds before an answer is given or a popup is filled in.
+            /// </summary>
+            public int Delay { get; }
+
+            /// <summary>
+            /// Milliseconds before each picker is filled, a quarter of the full wait.
+            /// </summary>
+            public int PickerStep => Delay / 4;
+
+            public bool CancelOrderSucceeds { get; }
+
+            public string PromoCodeReply { get; }
+
+            /// <summary>
+            /// Every setting the intent does not carry takes its default.
+            /// </summary>
+            public static SimulatedReplies ReadFrom(Intent intent)
+            {
+                return new SimulatedReplies(
+                    intent.GetIntExtra(DelayExtra, DefaultDelay),
+                    intent.GetBooleanExtra(CancelOrderSucceedsExtra, DefaultCancelOrderSucceeds),
+                    intent.GetStringExtra(PromoCodeReplyExtra));
+            }
+
+            public void WriteTo(Intent intent)
+            {
+                intent.PutExtra(DelayExtra, Delay);
+                intent.PutExtra(CancelOrderSucceedsExtra, CancelOrderSucceeds);
+                intent.PutExtra(PromoCodeReplyExtra, PromoCodeReply);
+            }
         }
     }
 }
